When the update-and-download test goes wrong, it says too little to act on. If its turn on the shared lock never comes, it waits forever in silence. If no version is announced, or a download fails for the wrong reason, the failure does not show which installers were published or whether the test certificate was still trusted. We want the wait to end after a few minutes with the cause, and each of those failures to carry enough context to diagnose from the log alone. The second update check should also confirm which version it announces. No existing check may become weaker.

The download test depends on things outside its own process: a lock file shared with other runs, a certificate in the user's root store, and a folder of installers that the host publishes. When one of these misbehaves, the present assertions mostly report a bare true, false or null. Whoever reads the log then has to reproduce the situation, and that is hard when the cause was another run at the same moment.

The worst case is the wait for the lock. The loop catches every IOException, sleeps 100 ms and tries again with no end. That is right while another run holds the file, but DirectoryNotFoundException is an IOException too, so a missing folder in the path gives the same endless loop. Nothing is printed in either case, and the exception that explains the wait is discarded each time round.

I bound the wait at five minutes and throw a TimeoutException that carries the type and message of the last failure, with the exception itself as its inner exception. A shorter limit would risk failing a run that is merely queued behind a slow one; the lock is held for the length of one test, so five minutes should probably be ample. This is the one place where the test can now fail after a wait that it used to sit through, and I accept that because a hang without a word is worse. UnauthorizedAccessException is not an IOException, so it still escapes at once as it does today.

Take a path whose folder does not exist. Under the present lines the open throws DirectoryNotFoundException, the catch sleeps, and this repeats for as long as the process lives. Under the new lines the same thing happens until the stopwatch reaches five minutes, and then the test ends with a message that names DirectoryNotFoundException and quotes its text, which normally includes the path. When the lock is simply busy and gets released after two seconds, both versions retry and carry on.

The next weak spot is the first update check. Assert.NotNull(info) only reports that the value is null, although the useful question is what the server had to choose from. I describe the installer folder as name, size and SHA-256 for each .exe and put that in the message. I take the description right after the check and keep it, because the test overwrites the 9.10.0 installer a few lines later and the state at announcement time would otherwise be gone.

The rejected download has two ways to go wrong, and they need different words. If ok comes back true, the second element is probably the path of the saved file, as it is in the later successful download, so the message shows it together with the installers before and after the overwrite. If ok is false for some other reason, such as a connection that does not validate, Assert.Contains does show the text, but it may shorten it and says nothing about the certificate. I replace it with an ordinal substring test through Assert.True, so the condition is at least as strict as before and the whole error appears beside the certificate's state.

Suppose the service returns false with a text about an untrusted certificate. Today the Contains assertion fails and shows that text, perhaps cut short, and the reader has to guess whether the certificate was missing. With the new lines the failure gives the full text, the download URL, the thumbprint, the validity dates, and whether the certificate is in the user's root store at that moment. That last fact tells a store problem apart from a host problem. I look it up in a freshly opened, read-only store, so the answer reflects what is there now and not what the test added earlier.

The second check is passed on as info!, so a null there goes straight into the download call and probably surfaces as an exception inside the service, far from its cause. I assert it first with the folder description, and also that the version is still 9.10.0, since the download that follows only means something for that installer. The success assertion keeps the returned text at the front and adds the URL, the folder and the certificate state.

I consider writing progress through xUnit's output helper, but its namespace depends on the xUnit major version, and a trace of every step is noise when the test passes. Console output may not be tied to the test result at all. Messages on the assertions appear exactly where the failure does. The price is that they are built even when everything passes: a few tiny files are hashed and the store is opened two more times, which is negligible beside starting a host and downloading over TLS.

If the service throws instead of returning false, these messages do not come into play, and the exception has to speak for itself. I leave that alone, because wrapping it would hide its type. The two descriptions live in small private static methods, so the assertions stay readable and the wording is the same everywhere. The cleanup that removes the certificate does not change.

@@ -3,8 +3,10 @@
  * refused activation that leaves the trial running. The other covers an update check and an
  * installer download over https that is checked by hash. For the duration of the download test a
  * self-signed certificate sits in the current user's root store, and a lock file makes concurrent
- * runs take turns.
+ * runs take turns. A run that waits too long for its turn fails with the reason, and the failures
+ * of the download test describe the published installers and the state of the certificate.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Taller.App.Services;
@@ -45,11 +47,21 @@
         // El almacén raíz del usuario (en su carpeta personal) es el mismo para dos ejecuciones de la suite a la vez:
         // si la otra añade o quita su certificado mientras tanto, la conexión TLS de esta falla. Se usa por turnos.
         FileStream? turno = null;
+        // The lock is held for one test only, so a longer wait means that something is wrong.
+        var limite = TimeSpan.FromMinutes(5);
+        var espera = Stopwatch.StartNew();
         // While another run holds the file, FileShare.None makes the open fail with IOException,
         // and the loop retries every 100 ms. The handle is kept until the test ends.
         while (turno is null)
             try { turno = new FileStream(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".ordenmotor-pruebas-raiz.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
-            catch (IOException) { await Task.Delay(100); }
+            catch (IOException ex)
+            {
+                // Not only a busy file ends up here: a missing folder is an IOException as well,
+                // and no amount of waiting cures it. The last error tells the two apart.
+                if (espera.Elapsed >= limite)
+                    throw new TimeoutException($"No se consiguió el turno del almacén raíz en {limite.TotalMinutes} minutos. Último error: {ex.GetType().Name}: {ex.Message}", ex);
+                await Task.Delay(100);
+            }
         using var _ = turno;
         using var cert = Anfitrion.CertificadoLocal();
         using var raiz = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
@@ -69,7 +81,9 @@
             var svc = new ActualizacionService(host.Configuracion());
 
             var info = await svc.ComprobarAsync();
-            Assert.NotNull(info);
+            // Kept for the messages below, because the installer is overwritten further on.
+            var anunciados = Instaladores(carpeta);
+            Assert.True(info is not null, $"No se anunció ninguna versión. Publicados: {anunciados}");
             Assert.Equal("9.10.0", info.Version);
             Assert.Equal("Mejoras en la agenda", info.Notas);
             Assert.StartsWith(host.UrlHttps!, info.UrlDescarga);
@@ -77,17 +91,38 @@
             // Fallo sin importancia: el instalador publicado cambia después de anunciarlo; el hash ya no cuadra.
             File.WriteAllBytes(Path.Combine(carpeta, "AlneNix-Setup-9.10.0.exe"), [4, 5, 6, 7]);
             var (ok, error) = await svc.DescargarInstaladorAsync(info);
-            Assert.False(ok);
-            Assert.Contains("no coincide con la publicada", error);
+            Assert.False(ok, $"Se dio por bueno un instalador cambiado: {error}. Al anunciarlo: {anunciados}. Ahora: {Instaladores(carpeta)}");
+            // A failed connection also gives ok == false, so the message shows the whole error and
+            // whether the certificate was still trusted.
+            Assert.True(error.Contains("no coincide con la publicada", StringComparison.Ordinal),
+                $"La descarga de {info.UrlDescarga} falló por otro motivo: {error}. {EstadoCertificado(cert)}");
 
             // Checking again picks up the hash of the changed file, so the same download now
             // matches.
             info = await svc.ComprobarAsync();
-            var (ok2, ruta) = await svc.DescargarInstaladorAsync(info!);
-            Assert.True(ok2, ruta);
+            Assert.True(info is not null, $"La segunda comprobación no anunció ninguna versión. Publicados: {Instaladores(carpeta)}");
+            Assert.Equal("9.10.0", info.Version);
+            var (ok2, ruta) = await svc.DescargarInstaladorAsync(info);
+            Assert.True(ok2, $"{ruta}. URL: {info.UrlDescarga}. Publicados: {Instaladores(carpeta)}. {EstadoCertificado(cert)}");
             Assert.Equal([4, 5, 6, 7], File.ReadAllBytes(ruta));
             File.Delete(ruta);
         }
         finally { raiz.Remove(cert); }
     }
+
+    // Name, size and SHA-256 of each installer in the folder, as it is on disk at this moment.
+    private static string Instaladores(string carpeta) =>
+        string.Join("; ", Directory.GetFiles(carpeta, "*.exe")
+            .OrderBy(r => r, StringComparer.Ordinal)
+            .Select(r => $"{Path.GetFileName(r)} ({new FileInfo(r).Length} bytes, SHA-256 {Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(r)))})"));
+
+    // Opens the store again, so the answer is what it holds now and not what the test added.
+    private static string EstadoCertificado(X509Certificate2 cert)
+    {
+        using var almacen = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+        almacen.Open(OpenFlags.ReadOnly);
+        var esta = almacen.Certificates.Find(X509FindType.FindByThumbprint, cert.Thumbprint, validOnly: false).Count > 0;
+        return $"Certificado {cert.Thumbprint} (válido de {cert.NotBefore:O} a {cert.NotAfter:O}): "
+            + (esta ? "está en el almacén raíz del usuario." : "NO está en el almacén raíz del usuario.");
+    }
 }
